The numeric text box on the calculator slider cannot tell the user's typing apart from the control's own updates. Whenever the selected measurement changes, or the box is restored after losing focus with nothing typed, EditCommand runs as if the user had entered that value. This can feed scroll selections back into the view model as edits. Only real user input should execute EditCommand.

The control writes to `txtNumericValue.Text` in three places. `HandleSelectedMeasurementChanged` copies `measurement.NumericValue.ToString()` into the box whenever `SelectedMeasurement` changes. `HandleTextUnfocused` puts the selected value back when the box is left empty. `HandleTextChanged` reacts to every change of the box. If the text is non-empty and parses as a decimal, it executes `EditCommand`. In Xamarin.Forms, setting an Entry's `Text` raises `TextChanged` synchronously. So each programmatic write goes straight into `EditCommand`, just as if the user had typed it.

Take a `SelectedMeasurement` with `NumericValue` 5. Today the box shows "5" and `EditCommand` executes with 5m, although nobody typed anything. A common flow is: scrolling runs `SelectedCommand`, the view model sets `SelectedMeasurement`, and the slider then runs `EditCommand` with the same value. That probably makes the view model treat a scroll as an edit and redo its calculation, or move the selection again. Focusing the box and leaving without typing has the same effect. The focus handler clears the text, and that empty change is ignored. The unfocus handler then restores "5", and that fires `EditCommand` with 5m.

I will let the control mark its own writes. A private flag is set around the assignment, and `HandleTextChanged` returns early while the flag is set. A small helper does the set, assign and reset, with the reset in a `finally` so an exception from a handler deep in the Entry cannot leave the flag stuck. The writes in `HandleSelectedMeasurementChanged` and `HandleTextUnfocused` go through the helper.

I considered two other fixes. Comparing the new text with `SelectedMeasurement?.NumericValue` would also stop the echo. But it would swallow a user who deliberately types the value already selected. It would also depend on `ToString` and `TryParse` round-tripping in the current culture. Unhooking the `TextChanged` handler would need to touch the XAML wiring. The flag keeps the difference where it belongs: who made the change, not what the value is.

The clearing in `HandleTextFocused` can stay a direct assignment. An empty value is already ignored by the `string.IsNullOrEmpty` check, so routing it through the helper would change nothing. A null `SelectedMeasurement` on unfocus still sets the text to null, which is also ignored. User input behaves exactly as before. Typing "7" still executes `EditCommand` with 7m, and text that does not parse still does nothing. A test should set `SelectedMeasurement` and check that `EditCommand` was not executed. It should then focus and unfocus without typing and check the same. Finally it should type a parseable value and check that `EditCommand` receives that decimal exactly once.

@@ -120,7 +120,7 @@
             if (!(newValue is Measurement measurement)) return;
             var calculatorSlider = bindable as CalculatorSlider;
             if (calculatorSlider is null) return;
-            calculatorSlider.txtNumericValue.Text = measurement.NumericValue.ToString();
+            calculatorSlider.SetNumericTextSilently(measurement.NumericValue.ToString());
         }
 
         /// <summary>
@@ -180,8 +180,32 @@
         /// </summary>
         private void HandleSelected(object sender, Xamarin.Forms.ItemsViewScrolledEventArgs e) => SelectedCommand?.Execute(collection.ItemsSource.Cast<Measurement>().ToArray()[e.CenterItemIndex]);
 
+        /// <summary>
+        /// True while the control itself writes to the text box, so the resulting TextChanged is
+        /// not mistaken for user input.
+        /// </summary>
+        private bool suppressEditCommand;
+
+        /// <summary>
+        /// Writes the text box without executing EditCommand for the change.
+        /// </summary>
+        private void SetNumericTextSilently(string text)
+        {
+            suppressEditCommand = true;
+            try
+            {
+                txtNumericValue.Text = text;
+            }
+            finally
+            {
+                suppressEditCommand = false;
+            }
+        }
+
         private void HandleTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Changes made by the control itself are not user edits and are ignored.
+            if (suppressEditCommand) return;
             // Empty or unparseable text is ignored. decimal.TryParse uses the current culture's
             // number format.
             if (!string.IsNullOrEmpty(e.NewTextValue) && decimal.TryParse(e.NewTextValue, out var numericValue)) EditCommand?.Execute(numericValue);
@@ -196,7 +220,7 @@
         {
             // Restores the selected value only when the box is left empty. If SelectedMeasurement
             // is null, the text is set to null.
-            if (string.IsNullOrEmpty(txtNumericValue.Text)) txtNumericValue.Text = SelectedMeasurement?.NumericValue.ToString();
+            if (string.IsNullOrEmpty(txtNumericValue.Text)) SetNumericTextSilently(SelectedMeasurement?.NumericValue.ToString());
         }
     }
 }
